Bolt sets and anchor sets are read by two near-identical copies of the same long parsing block. The only real difference is which item class counts towards the main fastener weight: Bolt for bolt sets, Anchor for anchor sets. The copies have already drifted in their comments. Any future fix to item merging, standard names or mapping handling must be made twice, and it is easy to miss one. The two set-weight getters are duplicated in the same way.

Both kinds of set should go through one parsing path. Every value a caller reads today must stay exactly the same.

The constructor reads three kinds of section from the tables node. Profile sections are short and unique. The boltSet loop and the anchorSet loop are each well over a hundred lines. They do the same work: read the key, the explodeAble flag, the item list with class, weight, denotation, material and standard, merge equal components by bumping Quantity, and collect MappingItem entries with up to four external names.

Comparing the two loops statement by statement, the executable code differs in three places only. The first is the node name passed to SelectNodes. The second is the class string that feeds m_dfBoltWeight ("Bolt" versus "Anchor"). The third is the dictionary that receives the finished BoltTableInfo.

Everything else is copied. That includes the Washer and Nut totals, the merge loop that uses isEquals, and the rule that the standard name defaults to the key.

The comments have already split. The bolt loop explains the explodable rule, the ignored class-less items, the default standard name and the index range check. The anchor loop has none of this. Instead, a single comment in front of it says it works "the same way". That is exactly how duplicated code goes wrong: a later change to the merge rule or the mapping index handling lands in one loop and not the other.

I want one parser that takes the set kind's differences as arguments. It receives the node list, the name of the main class and the target dictionary. The constructor then ends with two calls, one for "boltSet" with "Bolt" and m_BoltInfo, and one for "anchorSet" with "Anchor" and m_AnchorInfo.

The least disruptive way is to turn the existing bolt loop into the body of that method. Its text, including all its explanatory comments, stays where it is. Only the hard-coded "Bolt" becomes mainClass and m_BoltInfo.Add becomes target.Add. The whole anchor loop goes away.

A different split would be a callback or a small strategy object per set kind. The code does not call for that. The only variation is one string and one dictionary, and plain parameters say that most directly.

Order and failure behaviour must not move. Today all boltSet elements are processed before any anchorSet element. The two calls keep that order. A duplicate key among bolt sets still throws ArgumentException from Dictionary.Add before any anchor set is read. A duplicate among anchor sets still throws after all bolt sets are stored. Since the exception ends construction either way, callers cannot tell the difference, but I keep the order anyway. The early return when tables is null still happens before either call, so both dictionaries stay empty and every getter still returns null or 0.0.

The new method is an instance method without static state. It only touches its arguments and BomUtils.FindAttributeByName, which the loop already calls. It lives inside BomTable next to the constructor and needs no new import, because XmlNodeList, Dictionary and BoltTableInfo are all already in use.

The file header says all parsing happens in the constructor. After the change, parsing happens in a helper that only the constructor calls. I reword that sentence to "while the BomTable is constructed" and mention the shared parser. The weight-summing comment in the shared body notes what mainClass stands for, so a reader does not take it for bolts only.

The two weight getters have the same shape as the parsers: TryGetValue on one dictionary, then the sum of m_dfBoltWeight, m_dfNutWeight and m_dfWasherWeight, with 0.0 for a miss. I fold that into a private helper that takes the dictionary. getBoltSetWeight and getAnchorSetWeight become one-line calls with their public names, signatures and doc comments unchanged. The anchor doc comment says the anchor part is read from m_dfBoltWeight, and that stays true because the shared parser stores Anchor weight there.

Here is an example that shows the results do not change. Take an anchorSet with key "A1" holding three items. The first has class "Anchor" and weight 1.2. The second has class "Nut" and weight 0.1. The third has class "Anchor" and weight 1.2 with the same standard, material and denotation as the first.

Today the anchor loop adds 2.4 to m_dfBoltWeight and 0.1 to m_dfNutWeight. It yields two components, the anchor with Quantity 2 and the nut with Quantity 1, and getAnchorSetWeight("A1") returns 2.5. With the shared parser called with mainClass "Anchor", the identical statements run, so the result is the same two components and 2.5.

A second example covers the cross case. A boltSet item of class "Anchor" with weight 0.5 feeds none of the totals today, because the bolt loop only checks Bolt, Washer and Nut. It still appears as a component. Under the new code mainClass is "Bolt" for that call, so the item again feeds nothing and still becomes a component. An anchorSet item of class "Bolt" likewise stays out of the totals, as it does now.

Mapping parsing does not depend on the set kind at all, so behaviour cannot drift there. The index still starts at -1. A failed int.TryParse still sets it to 0. Only indexes 1 to 4 fill slots 0 to 3. Each MappingItem element still adds exactly one entry, in document order. Callers index m_Mappings by position and copy externalName slots, so keeping order and slot placement matters, and it is kept.

The public surface stays put: the constructor signature, getBeamTableInfo, getBoltTableInfo, getAnchorTableInfo and both weight getters. BoltTableInfo, BoltSetComponent and MappingItem are untouched, so the callers that read explodable, m_components, Quantity, m_weight, the material and standard fields and the mappings get exactly what they got before.

A test should build one tables node containing both kinds of set, using the same key in a boltSet and an anchorSet. It should check four things. First, the key resolves to different BoltTableInfo objects through getBoltTableInfo and getAnchorTableInfo. Second, Bolt items count towards bolt set weight only in the bolt set, and Anchor items only in the anchor set. Third, merged Quantity and first-item weight and names hold in both kinds. Fourth, mapping slots come out identically for both. A further case should confirm that a repeated anchorSet key still throws ArgumentException, and that a null tables node still gives 0.0 from both weight getters.

@@ -1,8 +1,10 @@
 /*
  * Parses a report's tables XML into lookups keyed by the "key" attribute. Profile sections give
  * weight and paint area per meter. Bolt sets and anchor sets give a list of merged components with
- * quantities, per-class weight totals, an explodable flag and name mappings. All parsing happens
- * in the BomTable constructor, and afterwards the table is only read through its getters. These
+ * quantities, per-class weight totals, an explodable flag and name mappings. Bolt sets and anchor
+ * sets go through one shared parser that differs only in the class whose weight is summed as the
+ * main fastener weight. All parsing happens while the BomTable is constructed, and afterwards the
+ * table is only read through its getters. These
  * return null or 0.0 for unknown keys.
  */
 using System.Collections;
@@ -183,7 +185,21 @@
         }
       }
 
-      nodes = tables.SelectNodes("boltSet");
+      // Bolt sets and anchor sets share one layout and one parser. Only the class whose weight
+      // feeds m_dfBoltWeight differs: Bolt for bolt sets, Anchor for anchor sets. Bolt sets are
+      // parsed first.
+      parseSets(tables.SelectNodes("boltSet"), "Bolt", m_BoltInfo);
+      parseSets(tables.SelectNodes("anchorSet"), "Anchor", m_AnchorInfo);
+    }
+
+    /// <summary>
+    /// Parses boltSet or anchorSet elements into target, keyed by their "key" attribute. Items of
+    /// mainClass feed m_dfBoltWeight, Washer and Nut items feed their own totals, and items of any
+    /// other class only appear as components. Sets are added in document order with Add, so a
+    /// repeated key throws ArgumentException.
+    /// </summary>
+    void parseSets(XmlNodeList nodes, string mainClass, Dictionary<string, BoltTableInfo> target)
+    {
       foreach (XmlNode node in nodes)
       {
         string groupKey;
@@ -260,7 +276,8 @@
               }
 
               // add item weigth
-              if ("Bolt" == bsComponent.m_class)
+              // mainClass is Bolt for bolt sets and Anchor for anchor sets
+              if (mainClass == bsComponent.m_class)
               {
                 info.m_dfBoltWeight += bsComponent.m_weight;
               }
@@ -334,158 +351,9 @@
             info.m_Mappings.Add(mapItem);
           }
 
-          m_BoltInfo.Add(groupKey, info);
+          target.Add(groupKey, info);
         }
       }
-
-      // Anchor sets are parsed the same way as bolt sets, except that the Anchor class, not Bolt,
-      // feeds m_dfBoltWeight.
-      nodes = tables.SelectNodes("anchorSet");
-      foreach (XmlNode node in nodes)
-      {
-        string groupKey;
-
-        XmlAttribute tmpAttr;
-        tmpAttr = BomUtils.FindAttributeByName(node.Attributes, "key");
-        if (null != tmpAttr)
-        {
-          groupKey = tmpAttr.InnerXml;
-          bool explodable = false;
-          XmlNode explodeNode = node.SelectSingleNode("explodeAble");
-          explodable = ((null != explodeNode) && ("1" == explodeNode.InnerXml));
-
-          XmlNodeList components = node.SelectNodes("item");
-
-          BoltTableInfo info = new BoltTableInfo();
-          info.explodable = explodable;
-
-          foreach (XmlNode comp in components)
-          {
-            tmpAttr = BomUtils.FindAttributeByName(comp.Attributes, "class");
-            if (null != tmpAttr)
-            {
-              BoltSetComponent bsComponent = new BoltSetComponent();
-              bsComponent.m_class = tmpAttr.Value;
-              XmlNode weightNode = comp.SelectSingleNode("weight");
-              if (null != weightNode)
-              {
-                double.TryParse(weightNode.InnerXml, out bsComponent.m_weight);
-              }
-              XmlNode denotationNode = comp.SelectSingleNode("denotation");
-              if (null != denotationNode)
-              {
-                bsComponent.m_denotation = denotationNode.InnerText;
-              }
-
-              XmlNode materialNode = comp.SelectSingleNode("material");
-              if (null != materialNode)
-              {
-                tmpAttr = BomUtils.FindAttributeByName(materialNode.Attributes, "key");
-                if (null != tmpAttr)
-                {
-                  bsComponent.m_materialKey = tmpAttr.Value;
-                }
-
-                tmpAttr = BomUtils.FindAttributeByName(materialNode.Attributes, "name");
-                if (null != tmpAttr)
-                {
-                  bsComponent.m_materialName = tmpAttr.Value;
-                }
-              }
-
-              XmlNode standardNode = comp.SelectSingleNode("standard");
-              if (null != standardNode)
-              {
-                tmpAttr = BomUtils.FindAttributeByName(standardNode.Attributes, "key");
-                if (null != tmpAttr)
-                {
-                  bsComponent.m_standardKey = tmpAttr.Value;
-                  bsComponent.m_standardName = tmpAttr.Value;
-                }
-
-                tmpAttr = BomUtils.FindAttributeByName(standardNode.Attributes, "name");
-                if (null != tmpAttr)
-                {
-                  bsComponent.m_standardName = tmpAttr.Value;
-                }
-              }
-
-              // add item weigth
-              if ("Anchor" == bsComponent.m_class)
-              {
-                info.m_dfBoltWeight += bsComponent.m_weight;
-              }
-              else if ("Washer" == bsComponent.m_class)
-              {
-                info.m_dfWasherWeight += bsComponent.m_weight;
-              }
-              else if ("Nut" == bsComponent.m_class)
-              {
-                info.m_dfNutWeight += bsComponent.m_weight;
-              }
-
-
-              // add item 
-              bool bItemFound = false;
-              foreach (BoltSetComponent item in info.m_components)
-              {
-                if (item.isEquals(bsComponent))
-                {
-                  item.Quantity++;
-                  bItemFound = true;
-                  break;
-                }
-              }
-
-              if (false == bItemFound)
-              {
-                info.m_components.Add(bsComponent);
-              }
-            }
-          }
-
-
-          // add mapping item
-          XmlNodeList nodeListMapping = node.SelectNodes("MappingItem");
-          foreach (XmlNode nodeMapping in nodeListMapping)
-          {
-            MappingItem mapItem = new MappingItem();
-            XmlAttribute attribute;
-
-            attribute = BomUtils.FindAttributeByName(nodeMapping.Attributes, "name");
-            if (null != attribute)
-            {
-              mapItem.name = attribute.InnerXml;
-            }
-
-            XmlNodeList nodesExternal = nodeMapping.SelectNodes("externalName");
-            foreach(XmlNode nodeExternname in nodesExternal)
-            {
-              string extName = "";
-              int index = -1;
-              attribute = BomUtils.FindAttributeByName(nodeExternname.Attributes, "index");
-              if (null != attribute)
-              {
-                int.TryParse(attribute.InnerXml, out index);
-              }
-              attribute = BomUtils.FindAttributeByName(nodeExternname.Attributes, "name");
-              if (null != attribute)
-              {
-                extName = attribute.InnerXml;
-              }
-
-              if (0 < index && index < 5)
-              {
-                mapItem.externalName[index-1] = extName;
-              }
-            }
-
-            info.m_Mappings.Add(mapItem);
-          }
-
-          m_AnchorInfo.Add(groupKey, info);
-        }
-      }
     }
 
     /// <summary>
@@ -521,10 +389,28 @@
     /// </summary>
     public double getBoltSetWeight(string strKey)
     {
+      return getSetWeight(m_BoltInfo, strKey);
+    }
+
+    /// <summary>
+    /// Returns anchor, nut and washer weight. The anchor part is read from m_dfBoltWeight, where
+    /// anchor set parsing stores it.
+    /// </summary>
+    public double getAnchorSetWeight(string strKey)
+    {
+      return getSetWeight(m_AnchorInfo, strKey);
+    }
+
+    /// <summary>
+    /// Sums the main fastener, nut and washer totals of one set. The main fastener part is read
+    /// from m_dfBoltWeight for both set kinds. An unknown key gives 0.0.
+    /// </summary>
+    double getSetWeight(Dictionary<string, BoltTableInfo> sets, string strKey)
+    {
       double value = 0.0;
       BoltTableInfo group;
 
-      if (m_BoltInfo.TryGetValue(strKey, out group))
+      if (sets.TryGetValue(strKey, out group))
       {
         value = group.m_dfBoltWeight + group.m_dfNutWeight + group.m_dfWasherWeight;
       }
@@ -532,22 +418,5 @@
       return value;
     }
 
-    /// <summary>
-    /// Returns anchor, nut and washer weight. The anchor part is read from m_dfBoltWeight, where
-    /// anchor set parsing stores it.
-    /// </summary>
-    public double getAnchorSetWeight(string strKey)
-    {
-      double value = 0.0;
-      BoltTableInfo group;
-
-      if (m_AnchorInfo.TryGetValue(strKey, out group))
-      {
-        value = group.m_dfBoltWeight + group.m_dfNutWeight + group.m_dfWasherWeight;
-      }
-
-      return value;
-    }
-
   }
 }
